The CreditAcct and CardCode columns of MovCartao hold only 30 and 20 characters, but code that fills or checks them has to repeat those numbers by hand. Let callers read both limits from the table class itself, with the columns staying exactly as they are.

The two columns are declared with bare literals, 30 for CreditAcct and 20 for CardCode, inside private fields. The class publishes its column names through the public FieldsName struct, so a caller can address MovCartao.FieldsName.CardCode, but nothing public says how much text that column takes. The only hint is a comment, which also warns that CardCode is narrower here than the 60 used in ImpostoRetido. Anyone preparing a value has to copy 20 into their own code, and that copy goes stale silently if the column is ever resized.

I want the widths to sit beside the names, in a sibling struct called FieldsSize whose members carry the same names as the columns. The field declarations then take their sizes from it, so the published number and the declared one cannot drift apart. Publishing the numbers while leaving the literals in place would only create one more copy. I make the members const rather than static readonly like the names: a constant 30 is the same constant expression as the literal, so the TableAdapterField constructor call resolves just as it does today. The price is that a separately compiled assembly keeps the old value until it is rebuilt, which is acceptable for a column width that changes together with the table.

Take a CardCode of 25 characters. Today the column is created with size 20 and the caller has nothing in the class to compare against. Afterwards the column still has size 20, and comparing the length with MovCartao.FieldsSize.CardCode shows that 25 exceeds it. For CreditAcct, a 30-character account equals the limit and fits, while 31 does not. I add no trimming or validation: what to do with an overlong value is the caller's decision, and shortening a code quietly could make it point at something else.

I keep to these two columns because they are the narrow ones the comment singles out. The repository reads AbsId, CreditCard, CardCode and CreditSum through FieldsName, and those names do not move, so its queries are unaffected. The comment above the fields should now say where the widths come from. A test should pin the constants at 30 and 20 and, if the adapter exposes a column's size through Collumns, which still has to be checked, assert that each column agrees with its constant.

@@ -38,10 +38,10 @@
         private TableAdapterField m_RcptLineId = new TableAdapterField(FieldsName.RcptLineId, null, DbType.Int32);
         /// <summary>
         /// CreditAcct is limited to 30 characters and CardCode to 20, narrower than the 60 used for
-        /// CardCode in ImpostoRetido.
+        /// CardCode in ImpostoRetido. Both widths come from FieldsSize, where callers can read them.
         /// </summary>
-        private TableAdapterField m_CreditAcct = new TableAdapterField(FieldsName.CreditAcct, null, 30);
-        private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, null, 20);
+        private TableAdapterField m_CreditAcct = new TableAdapterField(FieldsName.CreditAcct, null, FieldsSize.CreditAcct);
+        private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, null, FieldsSize.CardCode);
         private TableAdapterField m_CreateDate = new TableAdapterField(FieldsName.CreateDate, null, DbType.DateTime);
 
 
@@ -72,5 +72,16 @@
             public static readonly string CreateDate = "CreateDate";
         }
 
+        /// <summary>
+        /// Widths, in characters, of the narrow text columns. Each member has the name of its
+        /// column in FieldsName, and the column is declared with this same value, so a caller can
+        /// check a text against it before writing the row.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int CreditAcct = 30;
+            public const int CardCode = 20;
+        }
+
     }
 }
